When reading an output card fails part way, the card is left half updated. Outputs has already been emptied and holds only the outputs read before the failure, or it is complete while IsLockFeatureAvailable still dates from an earlier readout. Code that looks up an output by position can then miss one that was there a moment before.

A failed Readout should leave Outputs and IsLockFeatureAvailable exactly as they were, which means an empty list if the card was never read. A successful Readout should give the same result as today, in the same list object, with the previous outputs staying in place until everything has been read.

Readout begins by clearing Outputs, then creates four Output objects one at a time. Each is queried for its complete ID, its name and its type, and is added to the public list as soon as its own queries are done. Only after the loop does the code ask the first output for its lock ID and set IsLockFeatureAvailable. The comment there says that any exception is logged and Readout returns false, so the caller learns of the failure, but by then the state has already been altered.

The cause is the order of work. The destructive step comes first, and everything that can fail comes after it. Between Clear and the assignment of the flag there are twelve query calls in the loop plus the lock query, and an exception from any of them leaves a different mixture behind. The false return value says that something went wrong, but not how much of the list can still be trusted.

Take a card that was read successfully and holds outputs 1 to 4. On the next Readout, GetName throws for output 3. Under the present lines the list is cleared, outputs 1 and 2 are added, and the method stops there, so Outputs.Count is 2 and Outputs[3] is out of range although it was valid before the call. Under the new lines the two fresh objects sit in a local list that is thrown away, Outputs still holds its four earlier entries, and Readout returns false as before.

The second case is subtler. All four outputs are read, but GetLockID throws. Today Outputs holds four new objects while IsLockFeatureAvailable keeps whatever an earlier readout gave it, so the two halves come from different moments. With the new order neither is touched. On success nothing differs in the outcome: a lock ID of -1 still gives false, and any other value, say 7, still gives true.

So I want all the querying done first and the results stored afterwards. I move the loop into a private ReadOutputs that returns a local list, take the lock answer from that list's first element, and only then replace the contents of Outputs and set the flag. The split gives the loop no public list to alter by accident, and it leaves Readout short enough that the order of query and store is plain. The number of outputs, their numbering from 1 and the order of the queries stay the same.

Another way would be to keep the early Clear and repair things in the catch block, by emptying the list or restoring a saved copy. Emptying it would still lose good data from the previous readout, and restoring would need a second copy of the list. I could also assign the local list straight to Outputs, since the property has a setter. But the present code keeps the same list object across readouts, and a caller may well hold on to it, so I use Clear followed by AddRange on the existing instance.

The constructor that takes a DeviceBase calls Readout and ignores its result. For a fresh card there is no earlier state to keep, so a failure now leaves Outputs empty where it could hold one to four entries today. That is a change a caller can notice, but a clear one: the list is either empty or complete. I note it beside the call, because it is the one place here where a failed readout passes without any signal beyond the log entry. The header comment and the summary on Outputs also describe the old sequence, so they have to follow.

One dependency still has to be checked. Output keeps a public ParentDevice reference to its card, so its methods could in principle look at the card's Outputs during a query. Within the loop an output is not yet in the list today either, so for the output itself nothing shifts there. For GetLockID it does shift: the first output is already in Outputs today, and after this it is not until the query returns. It probably only sends a command through the card, but I would confirm that.

A test should make a query fail at output 3 on a card that already holds four outputs, and assert that the return value is false, that the same four objects are still in the list, and that the flag is unchanged. A second should fail in the lock query and assert the same. A third should fail on a card that was never read and expect an empty list. A successful repeat readout should then show four new outputs in the same list instance.

@@ -1,7 +1,8 @@
 /*
  * Models an output card with four outputs numbered from 1, plus one command that switches all
- * outputs off at once. The copy constructor runs Readout, which rebuilds Outputs. Readout then
- * sets IsLockFeatureAvailable from the first output's lock query.
+ * outputs off at once. The copy constructor runs Readout, which queries all outputs and the first
+ * output's lock ID, and only then replaces the content of Outputs and sets
+ * IsLockFeatureAvailable. A failed Readout changes neither of them.
  */
 using BRARARIO.Hardware.PowerBoard.Classes;
 using System;
@@ -12,7 +13,8 @@
     public class DeviceOutputCard : DeviceBase
     {
         /// <summary>
-        /// Starts as an empty list, so Readout can clear it even on the first call.
+        /// Starts as an empty list, so Readout can clear it even on the first call. Readout either
+        /// fills it with all outputs or leaves it as it was, and keeps the same list instance.
         /// </summary>
         public List<Output> Outputs { get; set; } = new List<Output>();
         public DeviceOutputCard() { }
@@ -30,6 +32,8 @@
             Version = devBase.Version;
             DeviceType = eDeviceTypes.OutputControl;
             UseComPort = devBase.UseComPort;
+            // The result is not checked here. If the readout fails, Outputs stays empty until a
+            // later Readout succeeds.
             Readout();
         }
 
@@ -37,20 +41,16 @@
         {
             try
             {
+                // Finish all queries before changing the card. Any exception is logged and Readout
+                // returns false, with Outputs and IsLockFeatureAvailable still as they were.
+                List<Output> newOutputs = ReadOutputs();
+                // -1 means the lock feature is not available.
+                bool lockFeatureAvailable = (newOutputs[0].GetLockID() == -1) ? false : true;
+
+                // Keep the list instance, because callers may hold a reference to it.
                 Outputs.Clear();
-                // The count is fixed at four, and output numbers start at 1.
-                int countOutputs = 4;
-                for (int no = 0; no < countOutputs; no++)
-                {
-                    Output output = new Output(this, no + 1);
-                    output.GetCompleteID();
-                    output.GetName();
-                    output.GetType();
-                    Outputs.Add(output);
-                }
-                // -1 means the lock feature is not available. Any exception is logged and Readout
-                // returns false.
-                IsLockFeatureAvailable = (Outputs[0].GetLockID() == -1) ? false : true;
+                Outputs.AddRange(newOutputs);
+                IsLockFeatureAvailable = lockFeatureAvailable;
                 return true;
             }
             catch (Exception ex)
@@ -58,6 +58,24 @@
                 Logfile.AddString(ID + " - PowerBoard.DeviceOutputCard.Readout(): " + ex.Message);
                 return false;
             }
+        }
+        /// <summary>
+        /// Queries every output and returns them in order, without changing Outputs.
+        /// </summary>
+        private List<Output> ReadOutputs()
+        {
+            // The count is fixed at four, and output numbers start at 1.
+            int countOutputs = 4;
+            List<Output> readOutputs = new List<Output>();
+            for (int no = 0; no < countOutputs; no++)
+            {
+                Output output = new Output(this, no + 1);
+                output.GetCompleteID();
+                output.GetName();
+                output.GetType();
+                readOutputs.Add(output);
+            }
+            return readOutputs;
         }
         public bool SwitchAllOff()
         {
